When the feature selection flyout comes up empty, nothing tells a developer why. The document may hold no features, or the filter may have turned every one away, and the old selection silently stays. If a filter throws, nothing says which feature it failed on. We want trace output, under a source named after the class, that separates the two empty cases, names the feature a filter fails on, and gives listed and total counts at a verbose level. Empty lists and failures should be reported by default. Listing, selection and exceptions reaching callers must stay as they are.

The load takes the features from the document, narrows them when FeatureFilter is not null, and stores the result in AllItems. If AllItems.Count is 0 it simply returns, leaving SelectedItem untouched. That return is where the information disappears: by then the narrowed list has overwritten the full one in the same variable, so the code itself no longer knows whether there was anything to narrow. An empty document and a filter that rejects everything end in the same silent way.

This matters because callers act on the outcome. The walkthrough creator keeps one of these flyouts for the camera trajectory and one for the target trajectory, at least one flyout there is built with a filter, and it reads SelectedFeature from both. When such a flyout is empty, the person investigating needs to know whether to look at the document or at the predicate. The untouched selection adds to the confusion, since after a reload that finds nothing an earlier choice can still be in place, so the message should say that too.

The second blind spot is VisibilityFilter. It hands each feature to the predicate, and if the predicate throws, the exception travels up without any hint of which feature was being tested. In a document with many features that is the one fact worth having, and VisibilityFilter is the place that holds both the feature and the exception.

For the output I use TraceSource from System.Diagnostics. The constructor takes only a document context and a filter, and asking for a logger there would touch every caller for the sake of a few messages. A plain Trace.WriteLine would need no field, but it has no level or source name of its own, so the counts of every ordinary load would be mixed in with the reports that matter. I name the source with nameof on the class and start it at SourceLevels.Information, because a source created without a level is off and would say nothing until somebody configured it.

The levels follow from how surprising each case is. An empty query cache is normal for a new document, so it is Information. A filter that rejects everything is a Warning, because features exist and none is offered, though it can be legitimate. A throwing filter is an Error. The counts of each load are Verbose and stay quiet by default. To tell the empty cases apart I only need to keep the count from before the filter runs, in featureCount.

Take a document with 12 features and a filter that accepts none. At present the load reaches the zero check and returns without a word. With the new lines the verbose level carries "Listed 0 of 12 features." and a warning says "No features to list: the filter rejected all 12. The selection is left as it was." With an empty query cache, featureCount is 0 and the Information message says that the cache holds none. If 5 of the 12 pass, only the verbose "Listed 5 of 12 features." is produced.

For the throwing predicate I report from an exception filter rather than from a catch body. TraceFilterFailure always returns false, so the catch is never entered and the original exception continues on its way untouched. It also protects against a failure while reporting: the message needs the feature's label, and working that out might itself throw. In a catch body the new exception would replace the real one, whereas the runtime discards an exception raised inside a when clause and treats it as false. The price is that in this case the report is missing, which I accept. The existing comment claiming that VisibilityFilter only passes features on stops being true, so it has to be reworded.

A test should attach a listener to the default trace output, or otherwise capture the source, and pin down three things: an empty document gives the Information message, a filter returning false for everything gives the Warning with the right count, and a throwing filter gives an Error containing the label while the same exception instance reaches the caller. It should also confirm that an empty load leaves the earlier SelectedItem alone. Since the source is private and static, how a test captures it probably depends on the trace configuration of the target framework, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Utility.Comparer;
@@ -15,6 +16,12 @@
 
 public sealed class SelectFeatureFlyoutViewModel : ItemSelectionFlyoutViewModelBase
 {
+    /// <summary>
+    /// Empty lists and failing filters are reported by default, the counts of each load only at
+    /// the verbose level.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(nameof(SelectFeatureFlyoutViewModel), SourceLevels.Information);
+
     private readonly IDocumentContext documentContext;
     /// <summary>
     /// When null, every feature from the query cache is listed.
@@ -86,9 +93,13 @@
             .Features
             .ToList();
 
+        // Kept from before filtering, to tell an empty document from a filter that rejects everything.
+        var featureCount = features.Count;
+
         if (this.FeatureFilter is not null)
         {
-            // VisibilityFilter only passes each feature on to the current predicate.
+            // VisibilityFilter passes each feature on to the current predicate and reports the
+            // feature on which the predicate throws.
             features = features.Where(this.VisibilityFilter).ToList();
         }
 
@@ -104,9 +115,18 @@
 
         this.AllItems = items;
 
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Listed {0} of {1} features.", items.Count, featureCount);
+
         // An empty list leaves SelectedItem untouched.
         if (this.AllItems.Count == 0)
         {
+            Tracer.TraceEvent(
+                featureCount == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                featureCount == 0
+                    ? "No features to list: the query cache holds none. The selection is left as it was."
+                    : "No features to list: the filter rejected all {0}. The selection is left as it was.",
+                featureCount);
             return;
         }
 
@@ -116,6 +136,29 @@
 
     private bool VisibilityFilter(FeatureEntity f)
     {
-        return this.featureFilter(f);
+        try
+        {
+            return this.featureFilter(f);
+        }
+        catch (Exception exception) when (this.TraceFilterFailure(f, exception))
+        {
+            // Never entered, because TraceFilterFailure always returns false.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs as an exception filter, so the original exception goes on to the caller even if
+    /// reading the label fails as well.
+    /// </summary>
+    private bool TraceFilterFailure(FeatureEntity f, Exception exception)
+    {
+        Tracer.TraceEvent(
+            TraceEventType.Error,
+            0,
+            "The feature filter failed on '{0}': {1}",
+            f.Representation(this.documentContext.Perspective).Label,
+            exception);
+        return false;
     }
 }
